After a search whose results span several folders, one bad result costs the user all of them. If the chosen file has vanished when the wizard tries to move on, the list is rebuilt from that file's folder alone; if its folder is unreachable, the list is emptied. The search must then be run again. Such a failure should tell the user in a message box, drop only the results that are no longer usable, and leave the rest listed and selectable. Only when none remain should a plain folder listing take over, without the location column. Validation of ordinary folder listings must stay as it is.

The page has one list with two very different contents. It can show the files of the folder in the location box, or it can show search hits from anywhere. ValidatePage does not know which of the two it is looking at. It validates the location on the page, checks that the selected file exists, checks the folder once more, and reacts to each failure as if the list belonged to that one folder.

For a folder listing those reactions make sense. If the folder is unreachable, nothing in the list can be used, so RemoveAllBackupFiles and a jump to the location box are right. If the file is gone, the listing is stale and TryReloadingFiles reads the folder again. For search hits the same reactions are wrong, because a failure in one folder says nothing about hits in the others, and a search is far more expensive to repeat than a folder listing.

Take three hits: C:\Saves\one.dat, E:\Stick\two.dat and E:\Stick\three.dat, where E: is a removable drive. The user selects two.dat, unplugs the drive and moves on. Today ValidateIfAccessinfUserSelectedPath should return false for E:\Stick, the list is emptied and focus goes to the location box. The hit in C:\Saves is still perfectly good, yet it disappears with the other two.

The second case is quieter. With the same hits the user selects C:\Saves\one.dat, which has been deleted while its folder remains. The file check fails, the not-found message appears, and TryReloadingFiles clears the list and fills it from C:\Saves. Both hits on E: are lost. TryReloadingFiles also never takes the location column away, unlike the other places that go back to a folder listing, so a plain folder listing appears under a column meant for search hits.

The root cause is that nothing records what the list holds. _backupFiles looks like a candidate, but SearchStarted replaces it with a new list for every search. A second search that finds nothing returns early from the completed handler and leaves the earlier hits on screen, while _backupFiles is already empty. So I want a separate field, _shownSearchResults, assigned only in DisplayResults when hits really go into the list, and null while the list belongs to a folder.

Asking the page through IsLocationColumnAdded would be a cheaper test, but it tells me only that a column exists, not which hits are behind it. I need the full paths to rebuild the list, and the page members used here give me only the selected path. Adding something to the page interface would spread the work to every implementation, while this class already receives every hit, so remembering them here is enough.

The field is only useful if it is cleared whenever the list returns to folder contents. Picking a folder, leaving the location box with a changed path and pressing Enter in it all repeat the same sequence: commit the location, hide the column, empty the list, validate, list the files. Adding a reset to three copies invites one being forgotten later. I put the sequence into CommitLocationAndListFiles, and the part that empties the list into SwitchListToFolderFiles, which TryReloadingFiles can use too.

The copies do not agree on whether the location is committed before or after the column is hidden. That should not matter, since one step stores the location text and the other concerns the column. What does matter is that the commit comes before validation, so that a failing location is not validated again on the next focus loss. The shared method keeps that order and carries the comment explaining it. The check for an unchanged location stays in BackupLocationLeave, because Enter is meant to reload regardless.

In ValidatePage the three checks between reading the selected path and the file read check move into ValidateSelectedFolderFile, with the same conditions, order and reactions. ValidateSelectedSearchResult handles the other kind of list. The final HasFileReadAccess check and the assignment to ImportWizardData stay common to both, so a usable file goes the same way whichever list it came from. The wizard page returns the result of ValidatePage directly, and that contract remains a plain bool.

For a hit I validate the folder without the banner. A banner describes the state of the whole page, and showing one while the other hits remain listed would contradict the list. The message boxes the class already has fit better: the not-found text, which asks for a different file from the list, and the access text when the folder result is InsufficientPermission and reading is not possible. The folder has to be asked about before File.Exists is interpreted, because File.Exists also returns false for a file the user has no right to see, and that should not be reported as a deletion.

Then the list is rebuilt from what remains. Removing only the selected hit would be the smallest step, but with the unplugged drive the user would meet the same message again for three.dat. So I keep only hits for which File.Exists is true, and I exclude the failed path explicitly, since a file in a folder that fails validation may still be reported as existing. In the first example two.dat and three.dat go and one.dat stays, selected; in the second, one.dat goes and both hits on E: stay. The price is one existence check per hit, which could be slow on a dead network share, but it happens only after a failure.

The comparison with the failed path ignores case, as Windows paths do. It assumes that GetBackupFileFullPath gives back the path handed to AddBackupFile, which is probably so but should be checked in the page. If the two ever differed in form, a vanished file would still be dropped by the existence check, and only a denied one could linger in the list.

When nothing remains, an empty list with a location column would be a dead end, so TryReloadingFiles takes over with the location on the page, falling back to the default folder as it does now. Because it goes through SwitchListToFolderFiles, it forgets the hits and takes the location column away. For an ordinary folder listing the field is already null, and HideLocationColumnIfPresent has nothing to undo without the column, so that path behaves as before.

Tests with a fake page, validator and searcher should pin down a few things. With two temporary files as hits, deleting the selected one must make ValidatePage return false, show one message box and leave the other hit listed with the location column. Denied access to the selected hit's folder must give the access text and drop that hit. Deleting both must end in a folder listing without the column. A later search without hits, followed by a failing validation, must still keep the earlier usable hits. Finally, a folder listing whose file vanished must still reload its folder.

@@ -6,7 +6,9 @@
  * reloading the list. _previousBackupDirectory holds the last location that was committed, and
  * comparing it with the text on the page tells whether the user has edited the location. The
  * searcher's events are subscribed in the constructors and collect results into _backupFiles,
- * which replace the list when the search completes.
+ * which replace the list when the search completes. _shownSearchResults tells whether the list
+ * shows search hits or the files of one folder: page validation drops only the unusable hits from
+ * search results, but treats a folder listing as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,12 @@
         /// searcher must raise SearchStarted before FileFound or SearchCompleted.
         /// </summary>
         private List<string> _backupFiles;
+        /// <summary>
+        /// Full paths of the search hits the list currently shows; null while the list shows the
+        /// files of one folder. It is kept apart from _backupFiles because a later search without
+        /// hits empties that list but leaves the earlier hits on the page.
+        /// </summary>
+        private List<string> _shownSearchResults;
         #endregion
 
         #region Constructor
@@ -353,13 +361,7 @@
                 return;
             }
             _page.BackupDirectory = currentFolder;
-            UpdatePreviousBackupLocation();
-            // Folder listings show no location column, so a column left from earlier search
-            // results is removed first.
-            HideLocationColumnIfPresent();
-            _page.RemoveAllBackupFiles();
-            if (ValidateIfAccessinfUserSelectedPath())
-                ShowAllBackupFilePresentInDirectory();
+            CommitLocationAndListFiles();
         }
 
         private string GetCurrentlySelectedFolder()
@@ -386,6 +388,33 @@
             return _folderValidator.Validate(folderPath, true).DirectoryValidationResultType == DirectoryValidationResultType.PathTooLong || folderPath.Length > 247;
         }
 
+        /// <summary>
+        /// Commits the location shown on the page and fills the list with the files of that folder.
+        /// When the folder is not usable the list stays empty and the validation reports why.
+        /// </summary>
+        private void CommitLocationAndListFiles()
+        {
+            // The location is committed before validation, so a failing location still counts as
+            // unchanged on the next focus loss and is not validated twice.
+            UpdatePreviousBackupLocation();
+            SwitchListToFolderFiles();
+            if (ValidateIfAccessinfUserSelectedPath())
+                ShowAllBackupFilePresentInDirectory();
+        }
+
+        /// <summary>
+        /// Empties the list and forgets any search hits it showed, so that it can take the files of
+        /// one folder.
+        /// </summary>
+        private void SwitchListToFolderFiles()
+        {
+            _shownSearchResults = null;
+            // Folder listings show no location column, so a column left from earlier search
+            // results is removed first.
+            HideLocationColumnIfPresent();
+            _page.RemoveAllBackupFiles();
+        }
+
         private void HideLocationColumnIfPresent()
         {
             // Without a location column there is nothing to undo, and the name column keeps its
@@ -557,13 +586,7 @@
             // An unchanged location keeps the list, so search results are not replaced.
             if (!LocationChanged())
                 return;
-            // The location is committed before validation, so a failing location still counts as
-            // unchanged on the next focus loss and is not validated twice.
-            HideLocationColumnIfPresent();
-            UpdatePreviousBackupLocation();
-            _page.RemoveAllBackupFiles();
-            if (ValidateIfAccessinfUserSelectedPath())
-                ShowAllBackupFilePresentInDirectory();
+            CommitLocationAndListFiles();
         }
 
         private bool LocationChanged()
@@ -597,8 +620,9 @@
         #region Page Validation
         /// <summary>
         /// Returns whether the wizard may continue. In order: an uncommitted edit is reverted, a
-        /// file must be selected, the folder must be accessible, the file must still exist, the
-        /// folder is checked once more, then file read access; only then is the selection stored.
+        /// file must be selected, the selected file and its folder must be usable, then file read
+        /// access; only then is the selection stored. What an unusable file does to the list
+        /// depends on whether the list shows search hits or the files of one folder.
         /// </summary>
         public bool ValidatePage()
         {
@@ -615,24 +639,8 @@
             // Taken before folder validation, since that validation can rewrite the location shown
             // on the page.
             string selectedBackupFileFullPath = _page.GetBackupFileFullPath();
-            if (!ValidateIfAccessinfUserSelectedPath())
-            {
-                _page.RemoveAllBackupFiles();
-                _page.FocusBackupFolderLocation();
+            if (!ValidateSelectedFile(selectedBackupFileFullPath))
                 return false;
-            }
-            // A missing file means the list is stale, so it is reloaded after the warning.
-            if (!File.Exists(selectedBackupFileFullPath))
-            {
-                ShowFileNotExistsMessage();
-                TryReloadingFiles();
-                return false;
-            }
-            if (!ValidateFolderAccess())
-            {
-                ShowFolderAccessErrorMessage();
-                return false;
-            }
             if (!HasFileReadAccess())
             {
                 ShowFileReadErrorMessage();
@@ -644,6 +652,94 @@
             return true;
         }
 
+        private bool ValidateSelectedFile(string selectedFileFullPath)
+        {
+            return AreSearchResultsShown()
+                ? ValidateSelectedSearchResult(selectedFileFullPath)
+                : ValidateSelectedFolderFile(selectedFileFullPath);
+        }
+
+        private bool AreSearchResultsShown()
+        {
+            return _shownSearchResults != null;
+        }
+
+        /// <summary>
+        /// Checks a file picked from a folder listing. All entries share the folder, so an unusable
+        /// folder empties the list and a missing file reloads it.
+        /// </summary>
+        private bool ValidateSelectedFolderFile(string selectedFileFullPath)
+        {
+            if (!ValidateIfAccessinfUserSelectedPath())
+            {
+                _page.RemoveAllBackupFiles();
+                _page.FocusBackupFolderLocation();
+                return false;
+            }
+            // A missing file means the list is stale, so it is reloaded after the warning.
+            if (!File.Exists(selectedFileFullPath))
+            {
+                ShowFileNotExistsMessage();
+                TryReloadingFiles();
+                return false;
+            }
+            if (!ValidateFolderAccess())
+            {
+                ShowFolderAccessErrorMessage();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a file picked from search results. The other hits can lie in other folders, so a
+        /// failure is reported in a message box instead of a banner and costs only the hits that
+        /// are unusable.
+        /// </summary>
+        private bool ValidateSelectedSearchResult(string selectedFileFullPath)
+        {
+            DirectoryValidationResultType result = ValidateFolder(_page.BackupDirectory);
+            bool isFolderUsable = IsFolderFound(result) || IsReadPermissionAvailableForUserSelectedFolder(result);
+            if (isFolderUsable && File.Exists(selectedFileFullPath))
+                return true;
+            // File.Exists is also false for a file the user may not see, so denied access is told
+            // apart by the folder result.
+            if (!isFolderUsable && result == DirectoryValidationResultType.InsufficientPermission)
+                ShowFileReadErrorMessage();
+            else
+                ShowFileNotExistsMessage();
+            ShowRemainingSearchResults(selectedFileFullPath);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the current search hits again without the unusable ones and selects the first of
+        /// them. When no hit remains, the list goes back to the files of a folder.
+        /// </summary>
+        private void ShowRemainingSearchResults(string unusableFileFullPath)
+        {
+            List<string> remainingResults = GetRemainingSearchResults(unusableFileFullPath);
+            if (remainingResults.Count == 0)
+            {
+                TryReloadingFiles();
+                return;
+            }
+            DisplayResults(remainingResults);
+            _page.FocusBackupFilesListView();
+            _page.RaisePageStatusChangedEvent(PageStatus.Valid);
+        }
+
+        /// <summary>
+        /// Leaves out the given file even if it still exists, since its folder may deny access, and
+        /// every other hit whose file is gone, e.g. all hits on a drive that was unplugged.
+        /// </summary>
+        private List<string> GetRemainingSearchResults(string unusableFileFullPath)
+        {
+            return _shownSearchResults.FindAll(backupFile =>
+                !string.Equals(backupFile, unusableFileFullPath, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(backupFile));
+        }
+
         private void ShowFileNotExistsMessage()
         {
             string messageToShow = string.Format("{0}{1}{2} {3}", Strings.FileNotFound, Environment.NewLine,
@@ -652,13 +748,14 @@
         }
 
         /// <summary>
-        /// Rebuilds the list after a selected file vanished. If the current folder fails
-        /// validation, it falls back to the default backup folder, creating it when missing;
-        /// creating it ends the reload because the new folder holds no files.
+        /// Rebuilds the list as a folder listing after a selected file vanished or no search hit
+        /// remained usable. If the current folder fails validation, it falls back to the default
+        /// backup folder, creating it when missing; creating it ends the reload because the new
+        /// folder holds no files.
         /// </summary>
         private void TryReloadingFiles()
         {
-            _page.RemoveAllBackupFiles();
+            SwitchListToFolderFiles();
             if (!ValidateIfAccessinfUserSelectedPath())
             {
                 string defaultPath = GetDefaultBackupDirectory();
@@ -762,11 +859,7 @@
                 TrimBackupLocation();
                 if (string.IsNullOrEmpty(_page.BackupDirectory))
                     return;
-                HideLocationColumnIfPresent();
-                UpdatePreviousBackupLocation();
-                _page.RemoveAllBackupFiles();
-                if (ValidateIfAccessinfUserSelectedPath())
-                    ShowAllBackupFilePresentInDirectory();
+                CommitLocationAndListFiles();
             }
         }
 
@@ -846,20 +939,22 @@
                 new OkMsgBox(Strings.NoBackupFileFound, Strings.FileNotFound, MessageBoxIcon.Information).ShowDialog();
                 return;
             }
-            DisplayResults();
+            DisplayResults(_backupFiles);
             _page.RaisePageStatusChangedEvent(PageStatus.Valid);
         }
 
         /// <summary>
-        /// Replaces the list with the collected hits, adding the location column first because hits
-        /// can come from different folders, then selects the first hit.
-        /// </summary>
-        private void DisplayResults()
-        {
+        /// Replaces the list with the given hits and remembers them as the shown ones. The location
+        /// column is added first because hits can come from different folders; the first hit is
+        /// selected at the end.
+        /// </summary>
+        private void DisplayResults(List<string> searchResults)
+        {
+            _shownSearchResults = searchResults;
             _page.RemoveAllBackupFiles();
             if (!_page.IsLocationColumnAdded) 
                 AddLocationColumn();
-            foreach (string backupFile in _backupFiles)
+            foreach (string backupFile in searchResults)
                 _page.AddBackupFile(Path.GetFileNameWithoutExtension(backupFile), Path.GetDirectoryName(backupFile), backupFile);
             _page.SelectFirstBackupFile();
         }
